Deleting selected documents is all or nothing in the list but not on disk. If one file cannot be removed, or one of the storage folders is missing, the operation stops halfway. Documents whose files are already gone stay listed, and the user cannot tell what happened. The disk work also blocks the interface while the loading popup is open.

Each document should succeed or fail on its own. Fully removed documents should leave the list, while failed ones should stay listed and selected with their original file kept, so the delete can be repeated. The closing message should say how many failed and why. The page should stay responsive throughout.

The delete handler makes three passes over the disk: original files in Document, extracted subfolders in Picture, then images in Thumbnail. Only after all three have finished does it call `DocumentSource.Remove` with the whole selection and clear `Selections`. Nothing between the first `item.Delete()` and that call records which documents have already lost their files, so any exception in the middle leaves the list describing a state that no longer exists on disk.

The comment beside the first `GetFiles` call admits as much: a missing folder throws into the catch, files already deleted stay deleted, and the collection is left unchanged. The order of the passes makes this worse. The original document, the one thing the user cannot rebuild, goes first, so a problem with a mere thumbnail strikes when the real file is already gone.

Take a selection of a.pdf and b.pdf, where the thumbnail entry for b.pdf cannot be deleted. Today both originals go, both extracted folders go, the thumbnail for a.pdf goes if it is listed first, and then the exception skips the collection update. The list still offers both documents and both are still selected, yet neither has an original file any more.

With the new flow the same selection ends differently. Both extracted folders go, the thumbnail for a.pdf goes, and the failure for b.pdf is recorded under its name. The Document pass then deletes a.pdf and skips b.pdf. a.pdf leaves the list and the selection, b.pdf stays in both with its original intact, and the toast starts with 已删除(1)份文件，(1)份删除失败： followed by the error message.

The second example is a user folder without Picture. At present a.pdf is deleted from Document, then `GetDirectories` throws and the document stays listed. A missing folder holds nothing to delete, so I treat it as an empty pass. The remaining passes run, a.pdf is removed everywhere it exists, and the normal success toast reports one file. The same rule covers a missing Document folder, where the entry now leaves the list instead of producing an error. That is consistent with how a document without a matching file in an existing folder is already handled.

The natural unit for this is the document, but I keep the work organised by folder. The three loops differ only in the folder, in whether they list files or directories, and in whether the delete is recursive. One helper can carry that, with the listing passed in as a function and the recursive delete chosen from the entry's type. Listing every kind of entry in every folder would be shorter, but it would start deleting a stray file in Picture or a subfolder in Document that happens to share a name, which the present loops never touch.

I also considered dropping the listings and going straight to `File.Delete` and `Directory.Delete` on a combined path. That looks simpler and is more dangerous. With an empty `FileName`, `Path.Combine` returns the folder itself, and a recursive delete on Picture would wipe the extracted content of every document. Comparing the combined path with the `FullName` of entries that were actually listed can never match the parent folder. So I keep that comparison exactly as it is, including its case sensitivity.

Moving the original to the last pass is what makes a failed document safe to keep. Once a name is in `failures`, later passes skip it, so a document whose extracted folder or thumbnail resists still has its original. It may have lost its extracted content by then, and a recursive delete can stop partway through a folder. The preview probably extracts again when that content is absent, but that still has to be checked. Even if it does not, repeating the delete finishes the job, because passes that find nothing for a name simply move on.

Blocking is the other half of the need. The popup is pushed and then all the disk work runs synchronously in the handler, so the loading page cannot animate while large extracted folders are being removed. `Task.Run` moves the three passes to a worker thread. The user's root path and the file names are read before that, on the UI thread, so the worker touches only plain strings and the dictionary it fills. The await brings the handler back to the UI thread before the collections and `BindingContext` are touched.

Because the UI thread is free during the wait, I should not assume that `Selections` is the same afterwards. The popup probably prevents interaction, but the handler need not depend on it. I derive the successfully deleted names from the names captured at the start, and pick documents out of the selection by those names. Something selected in the meantime is neither dropped from the list nor deselected. When nothing fails and the selection is unchanged, this removes exactly what the present call and the `Clear` remove, and the count in the toast is the same.

`FindAll`, `RemoveAll` and `ConvertAll` belong to the same list type whose `Find` with a predicate the loops already use, so I expect `Selections` to offer them. The result of `FindAll` should then suit the `DocumentSource.Remove` overload that accepts the selection today. The list's declared type is the one thing to confirm when building.

The catch remains for problems that belong to no single document, such as a folder that exists but cannot be listed. The collections stay untouched in that case, as they do now. If Document is the folder that cannot be read, the originals are all still there, so leaving every document listed is correct. An exception thrown on the worker comes back through the await with its own type and message.

For the closing message I keep the success text unchanged and use a second form only when something failed. It gives both counts and one error message. Joining every message could overflow a short toast, and the failed documents are already identifiable because they remain selected. A single document that fails therefore now reads as zero deleted and one failed, with the reason after it, instead of the bare exception text. The page's public constructor is not affected, so code that creates the page carries on as before.

A test should point the root at a temporary folder and pin down four things. A clean run empties all three folders of the selected names and leaves the others alone. A missing Picture or Thumbnail folder does not stop the run. An entry whose delete throws is recorded under its name, keeps its original and does not hold back its neighbour. Finally, an empty name deletes nothing. On the page itself, a partial failure should leave only the failed documents selected, and a second attempt once the obstacle is gone should remove them.

@@ -1,9 +1,10 @@
 /*
  * Handles the sort radio buttons, the bulk delete of selected documents and the tap-to-preview
  * action for the document page. Both sort handlers pass the checked button's Value to
- * OrderedDocument, with 0 for date and 3 for size. Deleting walks three per-user folders and
- * removes every entry whose name matches a selected document's FileName. It then drops those
- * documents from CollectionHelper.DocumentSource and clears CollectionHelper.Selections.
+ * OrderedDocument, with 0 for date and 3 for size. Deleting walks three per-user folders off the
+ * UI thread and removes every entry whose name matches a selected document's FileName, the
+ * original file last. Fully removed documents are dropped from CollectionHelper.DocumentSource
+ * and CollectionHelper.Selections; failed ones stay in both, so the delete can be repeated.
  */
 using Plugin.MaterialDesignControls;
 using Plugin.Settings.Abstractions;
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +31,39 @@
             // Each user gets a separate folder, RootPath/<user id>, holding the Document, Picture
             // and Thumbnail folders used below.
             return Path.Combine(Constants.RootPath, App.User.Id.ToString());
+        }
+
+        // Deletes the listed entries of one folder that belong to fileNames. An entry that cannot be
+        // deleted is recorded in failures under its document's name, and names already recorded there
+        // are skipped. A missing folder has nothing to delete.
+        static void DeleteEntries(string folder, Func<DirectoryInfo, FileSystemInfo[]> listEntries,
+            List<string> fileNames, Dictionary<string, string> failures)
+        {
+            var root = new DirectoryInfo(folder);
+            if (!root.Exists)
+                return;
+
+            foreach (var item in listEntries(root))
+            {
+                // Matching is an exact string comparison of full paths: the name "a.pdf" matches
+                // only folder/a.pdf.
+                var fileName = fileNames.Find(m => Path.Combine(folder, m) == item.FullName);
+                if (fileName == null || failures.ContainsKey(fileName))
+                    continue;
+
+                try
+                {
+                    // Delete(true) removes a subfolder with all of its contents.
+                    if (item is DirectoryInfo directory)
+                        directory.Delete(true);
+                    else
+                        item.Delete();
+                }
+                catch (Exception ex)
+                {
+                    failures[fileName] = ex.Message;
+                }
+            }
         }
 
         private void DateSortOrderChanged(object sender, CheckedChangedEventArgs e)
@@ -67,59 +103,35 @@
                 await Navigation.PushPopupAsync(loadCtrl);
                 popupShown = true;
 
-                //删除原文件
-                var localPath = Path.Combine(GetUserRootPath(), "Document");
-                // GetFiles throws if the folder is missing, which lands in the catch. Files
-                // already deleted stay deleted, and the collection is left unchanged.
-                var subFiles = new DirectoryInfo(localPath).GetFiles();
-                foreach (var item in subFiles)
+                // Read on the UI thread, so the background work touches only plain strings.
+                var rootPath = GetUserRootPath();
+                var fileNames = CollectionHelper.Selections.ConvertAll(m => m.FileName);
+                var failures = new Dictionary<string, string>();
+                await Task.Run(() =>
                 {
-                    // Matching is an exact string comparison of full paths: a selection with
-                    // FileName "a.pdf" matches only localPath/a.pdf.
-                    var selectFile = CollectionHelper.Selections.Find(m => Path.Combine(localPath, m.FileName) == item.FullName);
-                    if(selectFile != null)
-                    {
-                        item.Delete();
-                    }
-                }
+                    //删除解压文件夹
+                    DeleteEntries(Path.Combine(rootPath, "Picture"), d => d.GetDirectories(), fileNames, failures);
+                    //删除缩略图
+                    DeleteEntries(Path.Combine(rootPath, "Thumbnail"), d => d.GetFiles(), fileNames, failures);
+                    //删除原文件
+                    // Last, so a document that failed above keeps its original.
+                    DeleteEntries(Path.Combine(rootPath, "Document"), d => d.GetFiles(), fileNames, failures);
+                });
 
-                //删除解压文件夹
-                var path = Path.Combine(GetUserRootPath(), "Picture");
-                var subDirectorys = new DirectoryInfo(path).GetDirectories();
-                foreach (var item in subDirectorys)
-                {
-                    // Extracted content lives in a subfolder named after the document's FileName.
-                    // Delete(true) removes it with all of its contents.
-                    var selectFile = CollectionHelper.Selections.Find(m => Path.Combine(path, m.FileName) == item.FullName);
-                    if (selectFile != null)
-                    {
-                        item.Delete(true);
-                    }
-                }
-
-                //删除图片
-                path = Path.Combine(GetUserRootPath(), "Thumbnail");
-                subFiles = new DirectoryInfo(path).GetFiles();
-                foreach (var item in subFiles)
-                {
-                    //删除缩略图
-                    var selectFile = CollectionHelper.Selections.Find(m => Path.Combine(path, m.FileName) == item.FullName);
-                    if (selectFile != null)
-                    {
-                        item.Delete();
-                    }
-                }
-
-                // Taken before Clear so the toast reports how many were removed.
-                var deletedCount = CollectionHelper.Selections.Count;
-                CollectionHelper.DocumentSource.Remove(CollectionHelper.Selections);
+                // Failed documents stay listed and selected, ready for another attempt.
+                var deletedNames = fileNames.FindAll(m => !failures.ContainsKey(m));
+                var deleted = CollectionHelper.Selections.FindAll(m => deletedNames.Contains(m.FileName));
+                CollectionHelper.DocumentSource.Remove(deleted);
                 BindingContext = CollectionHelper;
-                (BindingContext as DocumentCollectionHelper).Selections.Clear();
+                CollectionHelper.Selections.RemoveAll(m => deletedNames.Contains(m.FileName));
 
                 await Navigation.PopPopupAsync();
                 popupShown = false;
 
-                ToastHelper.ShowMsg($"已删除({deletedCount})份文件", (int)ToastHelper.DURATION_SHORT);
+                var resultMessage = $"已删除({deleted.Count})份文件";
+                if (failures.Count > 0)
+                    resultMessage += $"，({failures.Count})份删除失败：{failures.Values.First()}";
+                ToastHelper.ShowMsg(resultMessage, (int)ToastHelper.DURATION_SHORT);
             }
             catch(Exception ex)
             {
